When floor generation data or player setup fails in the LAN session, the error rarely says what went wrong. Importing a context gives the same text for a wrong version, a bad token count or an unknown character, and a missing game field or a failing inventory setup surfaces as a bare runtime exception. Each of these failures should be an IOException whose message names its cause, with the underlying exception kept. An import that fails should also leave the token count and the installed stats untouched. What is accepted today must stay accepted, with the same limits.

The import starts by deserializing the string and then tests four things in one condition: a null state, a Version other than 2, a negative PrimaryMasteryTokens and an undefined SessionCharacter. All four produce "Invalid generation envelope." The second condition does the same for the stats manager and its three collections, under "Invalid host generation context." Whoever reads either text knows that the import refused, but not why.

Those causes call for different responses. A version mismatch means the two sides run different builds. A negative token count or an unknown character points at bad data from the exporter. A missing m_flags suggests that the manager did not survive serialization. I want each to have its own sentence that carries the offending value, because the value is in hand at that moment and lost afterwards.

Take an envelope with Version 1 and 0 tokens, and another with Version 2 and -1 tokens. Under the present lines both end in "Invalid generation envelope." With separate checks the first says "Generation context has version 1, but version 2 is expected." and the second says "Generation context has a negative mastery token count: -1." The set of accepted envelopes is the same, since the conditions are the same and only split up.

The deserialize call itself has no handling. A truncated or foreign string probably makes the serializer throw one of its own exception types, so the caller gets something other than the IOException used for every other refusal here. I wrap that call, report the length of the string and the serializer's message, and pass the caught exception as the inner one. The length is a cheap clue for truncation. Because I read context.Length inside the catch, an empty or null string has to be refused first, and it gets a message of its own.

One limit is worth accepting. Version is read only after the whole envelope has been deserialized, so an envelope from a build with a very different shape may fail in the serializer and be reported as unreadable instead of as a version mismatch. Peeking at the version beforehand would mean parsing the serializer's text by hand, which is far more fragile than the problem deserves.

For the stats manager I separate the null case from the missing collections, and I gather the names of all absent collections before throwing. If m_flags and m_characterStats are both null, the message reads "Generation context lacks required stats: m_flags, m_characterStats." Stopping at the first would hide the second until another attempt, and several missing collections at once hint at a serializer problem more than a single bad field does.

The last line of the import is the more serious gap. It looks up m_instance by reflection and calls SetValue directly on the result, with no check. If the game renames that field, GetField returns null and the import dies with a NullReferenceException. By then GenerationPrimaryMasteryTokens has already been assigned, so a failed import still leaves a changed token count behind. That is not harmless: a gameplay patch tests whether that property is above zero. The comment at the top of the method promises failure before any game state changes, and this line breaks the promise.

So I resolve that field together with the other validation, before anything is written, and keep the result for the final assignment. I could put a null check at the point of use, but that would only improve the text and keep the half-applied state. The wording matches the neighbouring lookup, "Required generation field is missing: ", so both kinds of missing field read alike. I do not fold it into StatsField, whose name and callers are about instance fields; a small sibling is clearer than a binding-flags parameter.

The same import also runs on the client to put its own earlier context back, so the messages must not claim that the data came from the host. I keep them neutral and speak only of the generation context. That is also why I drop the word "host" from the stats message.

On the export side the check is right but the text is mute. A result of 131073 characters fails with "Generation context exceeds alpha protocol limit." and nothing says whether it is over by one character or by a factor of three. The new text appends the actual length and the maximum: "131073 characters, at most 131072." The limit stays 128 * 1024 and the comparison stays strict, so a result of exactly 131072 characters still passes.

CharacterPrefab has a message that can be plainly wrong. It says that the prefab was not found when the asset loads perfectly well but has no PlayerController, or when it is not a GameObject at all, because the cast turns that into null. I load the asset first and then test the three cases in order. The existing wording stays for the asset that is truly absent, and the path and the character index appear in all three, since a wrong index is a likely reason for a surprising path. The successful return is the same prefab.

EnsureGuest refuses when the second player is not the selected character, but it names neither side. I add the identity of the existing player, the index the catalog gives for it and the index requested. I considered printing the catalog's prefab path for the requested character as well, but that lookup may itself fail for an odd index and mask the real message, so the plain number is safer. The advice to return to the foyer and reconnect stays, since it is the useful part for a player.

EnableWeapons has two weak spots in one expression. A missing InitializeInventory makes GetMethod return null and the Invoke a NullReferenceException, while an exception inside the method arrives wrapped in a TargetInvocationException whose own message says nothing about the cause. The next line then dereferences player.inventory, which fails again if the setup ran without creating one. I move the call into a small helper that reports each of these, unwraps the inner exception and names the player index and character. An inventory that exists but still holds no guns is not an error, because the code below already copes with a null CurrentGun.

Tests should pin the boundaries more than the prose. An envelope of the wrong version, a negative count and an undefined character should each throw IOException with the value in the text, and a garbage string should throw IOException with an inner exception. After any refused import, GenerationPrimaryMasteryTokens should hold what it held before. A valid export followed by an import should still succeed. I use IOException throughout because all of these methods except EnableWeapons already throw it, so a caller that handles it now probably covers the new cases too; whether any caller compares message texts still has to be checked.

@@ -60,6 +60,46 @@
             return field;
         }
 
+        /// <summary>
+        /// Looks up the private static field that holds the current manager. Throws IOException
+        /// rather than returning null, so Import can fail before it changes any game state.
+        /// </summary>
+        private static System.Reflection.FieldInfo InstanceField()
+        {
+            var field = typeof(GameStatsManager).GetField("m_instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+            if (field == null)
+                throw new IOException("Required generation field is missing: m_instance");
+            return field;
+        }
+
+        /// <summary>
+        /// Deserializes the envelope and checks its own fields. Every refusal is an IOException
+        /// that names the cause, and a serializer failure is kept as the inner exception.
+        /// </summary>
+        private static GenerationState ReadEnvelope(string context)
+        {
+            if (string.IsNullOrEmpty(context))
+                throw new IOException("Generation context is empty.");
+            GenerationState state;
+            try
+            {
+                state = SerializationHelpers.DeserializeFromContent<GenerationState, FullSerializerSerializer>(context);
+            }
+            catch (Exception error)
+            {
+                throw new IOException("Generation context of " + context.Length + " characters could not be read: " + error.Message, error);
+            }
+            if (state == null)
+                throw new IOException("Generation context of " + context.Length + " characters holds no envelope.");
+            if (state.Version != 2)
+                throw new IOException("Generation context has version " + state.Version + ", but version 2 is expected.");
+            if (state.PrimaryMasteryTokens < 0)
+                throw new IOException("Generation context has a negative mastery token count: " + state.PrimaryMasteryTokens + ".");
+            if (!Enum.IsDefined(typeof(PlayableCharacters), state.SessionCharacter))
+                throw new IOException("Generation context has an unknown session character: " + state.SessionCharacter + ".");
+            return state;
+        }
+
         /// <summary>Serializes the host's stats, session state, mastery tokens and injection flag that floor generation depends on.</summary>
         public static string ExportGenerationContext()
         {
@@ -85,22 +125,33 @@
             };
             var result = SerializationHelpers.SerializeToContent<GenerationState, FullSerializerSerializer>(state);
             // Rejects contexts over 128 * 1024 = 131072 characters rather than sending them.
-            if (result.Length > 128 * 1024)
-                throw new IOException("Generation context exceeds alpha protocol limit.");
+            const int limit = 128 * 1024;
+            if (result.Length > limit)
+                throw new IOException("Generation context exceeds alpha protocol limit: " + result.Length + " characters, at most " + limit + ".");
             return result;
         }
 
         public static void ImportGenerationContext(string context)
         {
-            // Deserializing a malformed or foreign string either throws or fails one of these
-            // checks, and both end in an exception before any game state changes.
-            var state = SerializationHelpers.DeserializeFromContent<GenerationState, FullSerializerSerializer>(context);
-            if (state == null || state.Version != 2 || state.PrimaryMasteryTokens < 0 || !Enum.IsDefined(typeof(PlayableCharacters), state.SessionCharacter))
-                throw new IOException("Invalid generation envelope.");
+            // A malformed or foreign string is refused here or in the checks below, each with an
+            // IOException that names the cause, before any game state changes.
+            var state = ReadEnvelope(context);
             var stats = state.PersistentStats;
+            if (stats == null)
+                throw new IOException("Generation context holds no stats manager.");
             // The flag, room and character collections must exist before the manager is installed.
-            if (stats == null || stats.m_flags == null || stats.m_encounteredRooms == null || stats.m_characterStats == null)
-                throw new IOException("Invalid host generation context.");
+            // All absent ones are reported together.
+            var missing = new List<string>();
+            if (stats.m_flags == null)
+                missing.Add("m_flags");
+            if (stats.m_encounteredRooms == null)
+                missing.Add("m_encounteredRooms");
+            if (stats.m_characterStats == null)
+                missing.Add("m_characterStats");
+            if (missing.Count > 0)
+                throw new IOException("Generation context lacks required stats: " + string.Join(", ", missing.ToArray()) + ".");
+            // Resolved before anything is written, so a missing field cannot leave a partial import.
+            var instanceField = InstanceField();
             // The session fields go into the imported manager, not the current instance, which is
             // replaced as a whole below.
             StatsField("m_sessionStats").SetValue(stats, state.SessionStats);
@@ -112,7 +163,7 @@
             GenerationPrimaryMasteryTokens = state.PrimaryMasteryTokens;
             // Replaces the static m_instance field with the imported manager, so code reading that
             // field gets the host's stats from then on.
-            typeof(GameStatsManager).GetField("m_instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, stats);
+            instanceField.SetValue(null, stats);
         }
 
         /// <summary>
@@ -152,11 +203,17 @@
 
         public static GameObject CharacterPrefab(int character)
         {
-            // Loads the path CharacterCatalog gives for the index, and throws IOException if it is
-            // missing or has no PlayerController.
-            var prefab = BraveResources.Load(CharacterCatalog.Prefab(character), ".prefab") as GameObject;
-            if (prefab == null || prefab.GetComponent<PlayerController>() == null)
-                throw new IOException("Native character prefab was not found: " + CharacterCatalog.Prefab(character));
+            // Loads the path CharacterCatalog gives for the index, and throws IOException with a
+            // separate message if it is missing, is not a GameObject or has no PlayerController.
+            var path = CharacterCatalog.Prefab(character);
+            var asset = BraveResources.Load(path, ".prefab");
+            if (asset == null)
+                throw new IOException("Native character prefab was not found: " + path + " (character " + character + ")");
+            var prefab = asset as GameObject;
+            if (prefab == null)
+                throw new IOException("Native character prefab is a " + asset.GetType().Name + ", not a GameObject: " + path + " (character " + character + ")");
+            if (prefab.GetComponent<PlayerController>() == null)
+                throw new IOException("Native character prefab has no PlayerController: " + path + " (character " + character + ")");
             return prefab;
         }
 
@@ -196,8 +253,11 @@
             // throws. When it matches, the wallets are ensured and it is returned as is.
             if (gm.SecondaryPlayer != null)
             {
-                if (CharacterCatalog.FromIdentity(gm.SecondaryPlayer.characterIdentity.ToString()) != character)
-                    throw new IOException("The native second player differs from the LAN selection. Return to the foyer and reconnect.");
+                var identity = gm.SecondaryPlayer.characterIdentity.ToString();
+                var present = CharacterCatalog.FromIdentity(identity);
+                if (present != character)
+                    throw new IOException("The native second player is " + identity + " (character " + present + "), which differs from the LAN selection (character "
+                        + character + "). Return to the foyer and reconnect.");
                 RunEconomy.EnsureWallets();
                 return gm.SecondaryPlayer;
             }
@@ -250,6 +310,30 @@
             }
         }
 
+        /// <summary>
+        /// Invokes the game's private InitializeInventory on a player. Throws IOException when the
+        /// method is absent, when it fails, or when the player still has no inventory afterwards.
+        /// </summary>
+        private static void InitializeInventory(PlayerController player)
+        {
+            var method = typeof(PlayerController).GetMethod("InitializeInventory", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (method == null)
+                throw new IOException("Required player method is missing: InitializeInventory");
+            var label = "player " + player.PlayerIDX + " (" + player.characterIdentity + ")";
+            try
+            {
+                method.Invoke(player, null);
+            }
+            catch (System.Reflection.TargetInvocationException error)
+            {
+                // Reflection wraps whatever the method threw, so the inner exception is the cause.
+                var cause = error.InnerException ?? error;
+                throw new IOException("Inventory setup failed for " + label + ": " + cause.Message, cause);
+            }
+            if (player.inventory == null)
+                throw new IOException("Inventory setup created no inventory for " + label + ".");
+        }
+
         public static void EnableWeapons()
         {
             foreach (var player in GameManager.Instance.AllPlayers)
@@ -259,8 +343,7 @@
                 // A player without an inventory or guns gets the game's private
                 // InitializeInventory, invoked by reflection, before the no-gun lock is lifted.
                 if (player.inventory == null || player.inventory.AllGuns.Count == 0)
-                    typeof(PlayerController).GetMethod("InitializeInventory", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(player, null);
+                    InitializeInventory(player);
                 player.inventory.ForceNoGun = false;
                 if (player.CurrentGun != null)
                     player.CurrentGun.gameObject.SetActive(true);
